The welcome window hides itself when the user opens the setup wizard or the advanced setup, but it never brings itself back. It depends on each of those forms to find it and show it again when they close. Any form that forgets to do this leaves the application running with no window on screen, because the hidden welcome form is still the main form. The welcome window should come back by itself whenever the setup it launched closes. It should also never run two setups at once. If a setup is already open, choosing a setup again should bring that one forward instead of opening a new one.

Today both button handlers do the same two things. They construct a form, either `frmMain` or `frmAdvanceSetup`, call `Show()` on it, and then call `Hide()` on the welcome form. The welcome form keeps no reference to what it opened and does not subscribe to any of that form's events. The class comment states the contract plainly: the opened forms "show it again when they close". The welcome form is what `Program` hands to `Application.Run`. While it is hidden, the message loop keeps running. Whether the user ever sees a window again therefore depends entirely on the child form doing the right thing.

`frmMain` does honour the contract. It walks the open forms looking for one named "frmWelcome", and the wizard tests expect the welcome form to be visible again once `frmMain` is gone. I have not confirmed that `frmAdvanceSetup` does the same, and that still has to be checked. The deeper problem is that this responsibility sits in the wrong place. The welcome form is the one that hid itself, so it is the one that knows it has to come back. A lookup by form name in another class is fragile. Renaming the form, or adding a third entry point, silently breaks the return path. The result would be a process with no visible window that the user can only end from the task manager.

My plan is to make the welcome form own the round trip. It remembers the form it opened and subscribes to that form's `FormClosed`. When that event fires, it unsubscribes, forgets the form, and calls `Show()` and `Activate()` on itself. Both button handlers then go through one shared method, so the show-then-hide sequence and its comment about why the form hides rather than closes live in a single place. The class comment has to change as well, because after this it is the welcome form that shows itself again, not the forms it opens.

I considered an alternative the code already hints at. I could open the child with `ShowDialog()` and show the welcome form again once that call returns. That changes the child from modeless to modal, and it changes what the tests see while the child is open. The tests currently open the welcome form and then look up `frmMain` as an independent open form. A nested modal loop would also keep the click handler on the stack for the whole session. Subscribing to `FormClosed` keeps the existing modeless behaviour exactly as it is and only adds the return path.

For the second concern, the shared method accepts a `Func<Form>` rather than a ready-made form. This lets it check first whether a setup is already open and still not disposed. If one is, it shows and activates that form and hides the welcome form again, and it never constructs a second `frmMain` or `frmAdvanceSetup`. That case can only arise if the welcome form becomes visible while its child is still open. Something that looks the welcome form up by name and shows it could probably cause that. Without the check, pressing the wizard button a second time would open a second wizard alongside the first.

Redundancy with `frmMain` is harmless. If `frmMain` shows the welcome form and then my handler also calls `Show()` and `Activate()`, calling `Show()` on a form that is already visible does nothing. The user ends up with the welcome window visible and focused either way. Leaving the name lookup in `frmMain` alone is therefore safe, and I do not need to touch that class.

Shutdown is the edge case that needs care. If a child ends the application, or the welcome form is closed while a child is still open, the child's `FormClosed` can fire after the welcome form has already closed. Calling `Show()` on a disposed form throws. To handle this, I override `OnFormClosed` to set a flag, and the handler returns early when that flag is set, when `IsDisposed` is true, or while `Disposing` is true. The close button keeps calling `Close()` as before, so it still ends the application when the welcome form is the main form.

Take an example. A user presses "Advanced Setup" and then closes that window with its title-bar button. Today the welcome form's only route back is whatever `frmAdvanceSetup` does on close. If it does nothing, no window remains and the process keeps running. With the change, `openedForm_FormClosed` runs, clears the stored reference, and the welcome form reappears with its three buttons active. In a second example the wizard is already open and the welcome form is shown by other code. Today a second press creates another `frmMain`. After the change, the existing wizard comes to the front and no new one is created.

Tests should pin down three behaviours. First, after the advanced setup form closes, the welcome form is visible without any help from that form. Second, the existing wizard assertion still holds: the welcome form is visible and `frmMain` is null. Third, invoking a setup button while that setup is open leaves exactly one instance of it among the open forms. A shutdown case is also worth covering, where the welcome form is closed before its child, to confirm that nothing throws.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Main form for destination GLOBAL: opens the wizard or the advanced setup, hiding itself
-    /// meanwhile; they show it again when they close.
+    /// meanwhile, and shows itself again when the form it opened closes.
     /// </summary>
     public class frmWelcome : Form
     {
         private Button btnWelcomeWizard;
         private Button btnWelcomeAdvanceSetup;
         private Button btnWelcomeClose;
+        // The wizard or advanced setup form currently open in place of this one, if any.
+        private Form openedForm;
+        private bool welcomeClosed;
 
         public frmWelcome()
         {
@@ -61,16 +64,45 @@
 
         private void btnWelcomeWizard_Click(object sender, EventArgs e)
         {
-            new frmMain().Show();
+            OpenInstead(() => new frmMain());
+        }
+
+        private void btnWelcomeAdvanceSetup_Click(object sender, EventArgs e)
+        {
+            OpenInstead(() => new frmAdvanceSetup());
+        }
+
+        private void OpenInstead(Func<Form> createForm)
+        {
+            if (openedForm != null && !openedForm.IsDisposed)
+            {
+                // Only one setup runs at a time; bring the open one back instead of a second one.
+                openedForm.Show();
+                openedForm.Activate();
+                Hide();
+                return;
+            }
+            Form form = createForm();
+            form.FormClosed += new FormClosedEventHandler(this.openedForm_FormClosed);
+            openedForm = form;
+            form.Show();
             // Hidden, not closed: when this is the form given to Application.Run, closing it would
             // end the program.
             Hide();
         }
 
-        private void btnWelcomeAdvanceSetup_Click(object sender, EventArgs e)
+        private void openedForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            new frmAdvanceSetup().Show();
-            Hide();
+            Form form = (Form)sender;
+            form.FormClosed -= new FormClosedEventHandler(this.openedForm_FormClosed);
+            if (form == openedForm)
+                openedForm = null;
+            // Come back on our own rather than relying on the closed form to find us by name.
+            // Skip it when the application is shutting down and this form is already gone.
+            if (welcomeClosed || IsDisposed || Disposing)
+                return;
+            Show();
+            Activate();
         }
 
         private void btnWelcomeClose_Click(object sender, EventArgs e)
@@ -78,5 +110,11 @@
             // Closing ends the application when this is the main form.
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            welcomeClosed = true;
+            base.OnFormClosed(e);
+        }
     }
 }
